Numeric cells in the product CSV export can break the column layout. Numbers are written without quotes, and their text follows the current culture, so with a comma as the separator and a culture that uses a decimal comma, 1.5 comes out as 1,5 and reads as two cells. Every later value in that row then sits under the wrong title. A number must always stay in one cell, whichever separator the caller picks. Numbers that do not clash with the separator should keep their present unquoted form, and text and empty cells should come out as they do today.

The fault is in how WriteValue decides on quotes. It works out isNumeric from the runtime type of the value and writes the surrounding double quotes only when that flag is false. The type is the sole input to the decision: neither the text that is about to be written nor _separator plays any part. That rests on the assumption that the text of a number can never contain the cell delimiter.

The assumption does not hold, because the text comes from value.ToString() with no format provider, which means the current culture. The Decimal branch passes DoubleValue straight in, so under a culture with a decimal comma the text contains a comma. The delimiter is a semicolon by default, which hides the problem, but the field's own summary says the caller may pass another character, and a comma is the obvious one for a CSV file.

Take the double 1.5 under a German culture with a comma as separator. The present lines write 1,5 bare, and a CSV reader takes that as a cell holding 1 and another holding 5, which pushes the rest of the row one column to the right. With the new lines the same value is written as "1,5" in double quotes and stays one cell. With the default semicolon the text 1,5 does not contain the separator, so it is written bare both before and after.

I considered formatting numbers with the invariant culture instead. That would cure the comma case, but it would also turn 1,5 into 1.5 in semicolon files, where nothing is broken and where a spreadsheet set to the same culture probably relies on the decimal comma. It would also merely move the clash to a caller who picks a full stop. Quoting every number is simpler still, but it changes the output of each numeric cell for no gain. Checking the finished text for the separator touches only the cells that are ambiguous today, and it makes no assumption about which cultures or separators are in use.

To do that, the text has to exist before the opening quote is written, so the conversion moves ahead of it. Null becomes an empty string at that point. It is not numeric, so it still gets both quotes and still comes out as an empty quoted cell, and the separate null check around the write is no longer needed. The opening and closing quotes now depend on one flag, isQuoted, so they cannot disagree with each other.

isNumeric has to stay as its own flag, because it also governs the leading apostrophe. A number that is quoted only because of the separator is still a number, and putting an apostrophe in front of it would alter the value. With a comma separator and a decimal comma, the double -1.5 therefore becomes "-1,5" and not "'-1,5", while the string -5 still becomes "'-5". Whole numbers follow the same rule: the long -5 stays -5 with a comma or a semicolon, and would be quoted only if somebody chose the minus sign or the digit 5 as the separator.

Three comments stop being accurate once this works. The one in the Decimal branch says these cells are written without quotes, the summary of WriteValue says numbers are written bare, and the remark that the long -5 stays -5 is true only while the separator is something else. Each needs to state the exception, and the description of _separator is a good place to record the general rule for anyone passing a different character.

A test should set the current culture explicitly, since the outcome depends on it. It should pin 1.5 under a decimal-comma culture with a comma separator as one quoted cell, the same value with the semicolon as bare 1,5, and -1.5 in the comma case as quoted with no apostrophe. One null value and one piece of text containing a double quote would confirm that the non-numeric side comes out as before.

@@ -28,7 +28,8 @@
     public class CsvProductUserResult : FileResult
     {
         /// <summary>
-        /// Cell delimiter, a semicolon unless the caller passes another character.
+        /// Cell delimiter, a semicolon unless the caller passes another character. A cell whose
+        /// text contains this character is always quoted, numbers included.
         /// </summary>
         readonly char _separator;
         List<ProductItemWithData> _productItems;
@@ -106,7 +107,8 @@
                                     break;
                                 case CustomFieldTypeEnum.Decimal:
                                     // A boxed double or long counts as numeric in WriteValue, so
-                                    // these cells are written without quotes.
+                                    // these cells are written without quotes unless their text
+                                    // contains the separator, as 1,5 does in a comma separated file.
                                     WriteValue(streamWriter, fieldData.DoubleValue);
                                     break;
                                 case CustomFieldTypeEnum.Numeric:
@@ -177,8 +179,9 @@
         }
 
         /// <summary>
-        /// Numbers are written bare. Anything else, including null, is wrapped in double quotes, so
-        /// null becomes "". Inner quotes are doubled as CSV requires, so ab"c becomes "ab""c".
+        /// Numbers are written bare, unless their text in the current culture contains the
+        /// separator. Anything else, including null, is always wrapped in double quotes, so null
+        /// becomes "". Inner quotes are doubled as CSV requires, so ab"c becomes "ab""c".
         /// </summary>
         private void WriteValue(StreamWriter writer, object value)
         {
@@ -186,21 +189,24 @@
                              value is uint || value is long || value is ulong || value is float ||
                              value is double || value is decimal);
 
-            if (!isNumeric)
+            var text = value != null ? value.ToString() : string.Empty;
+
+            // ToString follows the current culture, so a decimal comma can be the same character
+            // as the separator. Without quotes such a number would be read as two cells.
+            var isQuoted = !isNumeric || text.IndexOf(_separator) >= 0;
+
+            if (isQuoted)
                 writer.Write("\"");
 
-            if (value != null)
-            {
-                var text = value.ToString();
-                // Text that starts with =, +, -, @, a tab or a carriage return gets a leading
-                // apostrophe so spreadsheet programs do not treat it as a formula. For example,
-                // the string -5 is written as "'-5", while the long -5 is numeric and stays -5.
-                if (!isNumeric && text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
-                    text = "'" + text;
-                writer.Write(text.Replace("\"", "\"\""));
-            }
-
-            if (!isNumeric)
+            // Text that starts with =, +, -, @, a tab or a carriage return gets a leading
+            // apostrophe so spreadsheet programs do not treat it as a formula. For example, the
+            // string -5 is written as "'-5", while a number never gets the apostrophe, even when
+            // it is quoted because of the separator.
+            if (!isNumeric && text.Length > 0 && "=+-@\t\r".IndexOf(text[0]) >= 0)
+                text = "'" + text;
+            writer.Write(text.Replace("\"", "\"\""));
+
+            if (isQuoted)
                 writer.Write("\"");
         }
     }
